Replies from the e-bill service reach callers as raw text. The stock count, order type, warehouse direction, scan times and scan sequence are all strings, and trace logs sit two list levels deep in no stated order. Every caller has to repeat the parsing, the code comparisons and the list walking, and can easily get "both" or a missing value wrong. Let callers read these as numbers, times and named choices, and get one mail number's scans oldest first. Unreadable values must not pass for real ones. Existing string properties and the JSON must stay unchanged.

These reply classes bind the JSON faithfully and then stop. QueryStockData.Count is a string whose own comment says it has to be parsed before any arithmetic. OrderType, FwOutbound and FwInbound are strings holding small fixed vocabularies that only the comments explain. ScanNum is a string even though its comment says it exists for ordering a list. The knowledge needed to use the values sits in prose, so each consumer has to turn that prose into code again.

The trace reply is the most awkward case. Result is an IList of IList of TraceLogs, and the comment tells callers to walk two levels to reach an entry. Anyone who wants the history of one parcel writes nested loops, guards several possible nulls, matches the mail number and then sorts strings. That work belongs to the shape of the reply, so the reply type is the right place for it.

I could change the property types directly, making Count an int and OrderType an enum. I decide against it. A value that does not convert would then make deserialization of the whole reply throw, where today it binds as text. It would also break code that assigns or reads strings. The program has a helper that builds FwEbillQueryStockResponse itself, and a print model whose Data class derives from ResultData, so both the property types and the serialized form matter outside these classes.

So the raw properties stay and typed readers go beside them. I make the readers methods and not properties. Newtonsoft serializes public properties by default, so a computed property would show up in the output of anything that writes ResultData or its subclass unless I remembered to mark each one. Methods leave the contract alone without extra attributes, and the parentheses hint that some conversion happens.

For the stock count I take int.TryParse with NumberStyles.Integer and the invariant culture, and return a nullable int. A Count of "120" is a string today, so adding 5 to it in C# gives "1205"; with GetCount it is 120 and the sum is 125. A Count of null or "n/a" gives null and not 0, because zero stock is a real answer that a caller may act on, while an unreadable count is not an answer at all.

The response also gets GetStockCount, since Data is null when the reply has no data key. It returns null in that case as well, so one check covers both gaps. It deliberately does not look at Result: a caller still has to tell a refused query from an empty one through the flag, and folding that into the count would hide which of the two happened. I say so in the comment.

The warehouse direction is where a plain comparison goes wrong most easily. The comment lists out, in and both, with both meaning in and out. With FwOutbound equal to "both", a check of the form FwOutbound == "out" is false today although the parcel does leave the warehouse. I model the direction as a flags enum in which Both is Out combined with In, so testing the Out bit of GetOutboundFlow() is true for "out" and for "both", and false for "in".

Missing or unfamiliar direction text becomes None. I trim the text and ignore case, which is harmless for three fixed words. I do not throw on an unknown word, because the service may well add one later and a label should not fail over a field the caller perhaps never reads. The raw string is still there for anyone who wants to show or log it.

The order type gets an enum whose numeric values equal the service's codes, so the conversion is an integer parse plus Enum.IsDefined. "4" becomes Regular, while "9", null or any other text becomes Unknown. Without the IsDefined check a cast would happily produce an enum value 9 with no name, which is exactly the kind of unreadable value that must not look real. Zero is reserved for Unknown, so a default-initialised variable is also honest.

For traces, GetLogs flattens the nested lists and skips null groups and null entries, giving an empty list when Result is null. GetScans builds on it: it selects the logs with the requested mail number, gathers their scan records and sorts them. Because it gathers over all matching logs, a mail number that turns up in two groups still yields one history. FwTraceQueryV2Response probably gains both through inheritance, since its reply is meant to have the same shape.

The sort key needs thought. ScanNum is meant for ordering, but its comment does not say whether it ascends with time, so I use the accept time first and the sequence only to separate equal times. Take two records received as 2021-06-02 08:00:00 and then 2021-06-01 19:30:00. Today the list gives them in that order, newest first; GetScans gives 19:30 on the first and then 08:00 on the second. If both times are equal and the sequences are "10" and "9", comparing the strings puts "10" first, whereas the parsed numbers put 9 first.

Records whose time cannot be read sort to the front, because LINQ's default comparer places a null DateTime? before any value. That suits the commonest question, the latest status: the last element is never a record of unknown time while a dated one exists. If no record has a readable time, the sequence alone decides, and if that is missing too, OrderBy is stable and the received order remains. Sorting produces a new list, so the bound lists keep their order.

The exact format of the accept time is not stated, so I parse with DateTime.TryParse under the invariant culture and do not pin one pattern. The usual year-first form with a space reads correctly whatever the machine's regional settings. A bare epoch number would not parse and would give null, falling back to the sequence. Whether the service ever sends one still has to be checked against real replies. The shared conversions go into one small internal static class, so that the culture and the failure rule are decided once.

Tests should pin down the boundaries more than the happy path: count "120", null and non-numeric text; a stock reply without data; each direction word plus null and an unknown word, with the Out and In bits both set for "both"; order types "1" to "4" and one undefined code. For traces they should cover a null Result, null inner entries, one mail number spread over two groups, equal times with sequences "10" and "9", and an unreadable time. One more test should serialize a ResultData and confirm that no new keys appear.

@@ -5,9 +5,13 @@
  * queryStock, or a ResultData for an e-bill request. ResultData holds the mail number, label
  * routing codes and echoed sender, receiver and order details. The trace classes describe a nested
  * list of per-mail-number logs, each holding scan and problem records.
+ * The properties keep the text the service sends. The Get methods beside them read that text as
+ * numbers, times and enums, and are methods so that they never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace fenlanix.Express.FengWang.Response
@@ -42,6 +46,15 @@
         [JsonProperty("data")]
         public QueryStockData Data { get; set; }
 
+        /// <summary>
+        /// The stock count, or null when the reply has no data or no readable count. It does not
+        /// look at the result flag, which callers still check themselves.
+        /// </summary>
+        public int? GetStockCount()
+        {
+            return Data == null ? null : Data.GetCount();
+        }
+
         [JsonProperty("result")]
         public bool Result { get; set; }
     }
@@ -49,10 +62,19 @@
     public class QueryStockData
     {
         /// <summary>
-        /// The stock count arrives as a string and has to be parsed before any arithmetic.
+        /// The stock count as sent, which is a string. Use GetCount for any arithmetic.
         /// </summary>
         [JsonProperty("count")]
         public string Count { get; set; }
+
+        /// <summary>
+        /// Count as a number, or null when it is missing or not a whole number. Null is not zero
+        /// stock.
+        /// </summary>
+        public int? GetCount()
+        {
+            return ReplyText.ToInt(Count);
+        }
     }
 
     public class FwEbillRequestResponse : BaseResponse
@@ -66,6 +88,88 @@
 
         [JsonProperty("result")]
         public bool Result { get; set; }
+    }
+
+    /// <summary>
+    /// Direction through the warehouse. Both holds the Out and the In bit, so a test for either
+    /// direction is true for it. None stands for a missing or unknown value.
+    /// </summary>
+    [Flags]
+    public enum WarehouseFlow
+    {
+        None = 0,
+        Out = 1,
+        In = 2,
+        Both = Out | In
+    }
+
+    /// <summary>
+    /// Order types, numbered as the service numbers them. Unknown stands for a missing value or a
+    /// code that is not listed here.
+    /// </summary>
+    public enum EbillOrderCategory
+    {
+        Unknown = 0,
+        QuickStore = 1,
+        AirRail = 2,
+        ColdChain = 3,
+        Regular = 4
+    }
+
+    /// <summary>
+    /// Converts the text of reply fields. Text that cannot be read gives null, None or Unknown and
+    /// never an exception, because the service may send values that are not known here.
+    /// </summary>
+    internal static class ReplyText
+    {
+        public static int? ToInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static DateTime? ToTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static WarehouseFlow ToFlow(string text)
+        {
+            if (text == null)
+            {
+                return WarehouseFlow.None;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "out":
+                    return WarehouseFlow.Out;
+                case "in":
+                    return WarehouseFlow.In;
+                case "both":
+                    return WarehouseFlow.Both;
+                default:
+                    return WarehouseFlow.None;
+            }
+        }
+
+        public static EbillOrderCategory ToOrderCategory(string text)
+        {
+            int? code = ToInt(text);
+            if (code.HasValue && Enum.IsDefined(typeof(EbillOrderCategory), code.Value))
+            {
+                return (EbillOrderCategory)code.Value;
+            }
+            return EbillOrderCategory.Unknown;
+        }
     }
 
     /// <summary>
@@ -169,12 +273,28 @@
         public string OrderType { get; set; }
 
         /// <summary>
+        /// OrderType as a named value.
+        /// </summary>
+        public EbillOrderCategory GetOrderCategory()
+        {
+            return ReplyText.ToOrderCategory(OrderType);
+        }
+
+        /// <summary>
         /// 丰网始发流向(值：out为出仓，in为入仓，both入仓且出仓)
         /// </summary>
         [JsonProperty("fwOutbound")]
         public string FwOutbound { get; set; }
 
         /// <summary>
+        /// FwOutbound as flags.
+        /// </summary>
+        public WarehouseFlow GetOutboundFlow()
+        {
+            return ReplyText.ToFlow(FwOutbound);
+        }
+
+        /// <summary>
         /// 始发方打印标识
         /// </summary>
         [JsonProperty("printOrigin")]
@@ -193,6 +313,14 @@
         public string FwInbound { get; set; }
 
         /// <summary>
+        /// FwInbound as flags.
+        /// </summary>
+        public WarehouseFlow GetInboundFlow()
+        {
+            return ReplyText.ToFlow(FwInbound);
+        }
+
+        /// <summary>
         /// 丰网目的地简码
         /// </summary>
         [JsonProperty("fwSimpleCode")]
@@ -234,11 +362,41 @@
         [JsonProperty("success")]
         public bool Success{get;set;}
         /// <summary>
-        /// result is an array of arrays of logs, so callers walk two list levels to reach each
-        /// TraceLogs entry.
+        /// result is an array of arrays of logs. GetLogs gives the same entries as one flat list.
         /// </summary>
         [JsonProperty("result")]
         public IList<IList<TraceLogs>> Result{get;set;}
+
+        /// <summary>
+        /// All log entries in the order received, without null ones. Empty when there is no result.
+        /// </summary>
+        public IList<TraceLogs> GetLogs()
+        {
+            if (Result == null)
+            {
+                return new List<TraceLogs>();
+            }
+            return Result.Where(list => list != null)
+                .SelectMany(list => list)
+                .Where(logs => logs != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The scans of one mail number, oldest first, gathered from every log entry that has it.
+        /// The sequence number separates equal times. Scans without a readable time come first, so
+        /// the last one is the latest known status.
+        /// </summary>
+        public IList<BillTraceScanRecord> GetScans(string mailNo)
+        {
+            return GetLogs()
+                .Where(logs => logs.MailNo == mailNo && logs.BillTraceScanRecords != null)
+                .SelectMany(logs => logs.BillTraceScanRecords)
+                .Where(scan => scan != null)
+                .OrderBy(scan => scan.GetAcceptTime())
+                .ThenBy(scan => scan.GetSequence())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -306,5 +464,21 @@
         /// </summary>
         [JsonProperty("seqNum")]
         public string ScanNum { get; set; }
+
+        /// <summary>
+        /// AcceptTime as a time, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? GetAcceptTime()
+        {
+            return ReplyText.ToTime(AcceptTime);
+        }
+
+        /// <summary>
+        /// ScanNum as a number, so that 9 sorts before 10, or null when it cannot be read.
+        /// </summary>
+        public int? GetSequence()
+        {
+            return ReplyText.ToInt(ScanNum);
+        }
     }
 }
